The tables that drive the OSP remapping are hard to read and easy to break. The ids to blank are spread over nine numbered arrays that all get the same treatment. The OSP-to-RSA mapping lives in two separate arrays that match only by position, so inserting or reordering an entry in one of them silently maps variables to the wrong partner. Each OSP variable should sit next to its RSA replacement, and the ids to blank should be stated in one place. The remapped variable list must come out exactly as it does today.

RemapOspCorrelation does two things to the variable list. It blanks a set of ids with TocDef.BLANK13, and then it swaps five OSP variables for five RSA variables. Both steps are simple, but the data behind them is laid out in a way that hides this. I want the tables to say directly what the method does with them.

The ids to blank are held in s_tdOmitVars and in s_tdOmitVars2 through s_tdOmitVars9. The numeric suffixes carry no meaning, and no comment explains what separates one group from the next. Every array is passed to the same Replace call with the same BLANK13 argument, so the method body repeats one statement nine times. Someone adding a tenth array has to remember the matching call as well, and forgetting it gives no compile error.

The mapping is the more fragile part. s_tdAresOspVars holds the values to look for and s_tdRSAVars holds the replacements, and only the shared index connects them. The comment above them has to warn that both arrays must keep the same order and that the RSA array must be at least as long. That is a rule the data structure could enforce by itself.

The Replace overload that takes two arrays depends on the same rule. It calls Array.IndexOf on tdOld and uses the result to index tdNew. If somebody adds a sixth OSP variable at the end and forgets its RSA partner, the code compiles, and the first slot holding that variable throws IndexOutOfRangeException. If somebody swaps two entries in only one array, nothing throws at all and the list simply contains the wrong variables.

For the mapping I choose an array of tuples, s_tdOspToRsaVars, with one pair per row. A row cannot be written with only one half, because that would not compile. Moving a row moves both halves together. A reader can also see at a glance that Force_Phase_Analog_Input becomes RSA_StrainAmplitude, without counting positions across two long lines.

A Dictionary keyed by TocDef is the obvious alternative, and its lookup would be slightly shorter. I decide against it because its handling of a repeated key differs from Array.IndexOf, which always picks the first position. A dictionary filled through Add throws on a repeated key, and one filled through its indexer keeps the last value. TocDef could give two names the same number, and I would have to check that first. Scanning the pairs in order and stopping at the first hit keeps the present rule, and with five rows the cost of a scan does not matter.

The Replace overload then takes the pair array as its second parameter. For each slot it reads the value once, walks the pairs, writes the new value on the first match and breaks out of the inner loop. The break matters. It keeps the first-match rule, and together with the single read into tdOneVar it ensures that a value just written is never compared again. The comparison uses the == operator on TocDef values, which for an enum gives the same answer as Array.IndexOf.

For the omitted ids I use one flat s_tdOmitVars with the nine former groups as nine rows. I keep the rows because the grouping may still mean something to people who know the id numbers, and because it makes the move easy to check against the old arrays. I considered an array of arrays with a loop around the Replace call, but that would keep a structure that the code never uses. The single table holds 57 ids: nine in the first row and six in each of the other eight.

Merging nine passes into one cannot change the result. Each pass writes only BLANK13, so a slot blanked by an early group is either ignored by a later group or set to BLANK13 again. No pass produces a value that another pass would turn into something else. The swap to RSA variables stays a separate step after the blanking, so the order of those two steps is the same as now.

Take a list holding (TocDef)146, OSP_DYN_DISP_MAG_DATA, (TocDef)161 and FREQ_DATA. Today the first array blanks 146 and the second blanks 161. Then Array.IndexOf returns 0 for OSP_DYN_DISP_MAG_DATA and 4 for FREQ_DATA, which select RSA_StorageModulus and RSA_ItTestActive. The result is BLANK13, RSA_StorageModulus, BLANK13, RSA_ItTestActive. With the new tables, one pass blanks both 146 and 161, and the first and fifth pairs supply the same two RSA values, so the list is identical.

A second case concerns repeated entries. If OSP_DYN_DISP_PHASE_DATA stands in two slots, the current loop visits both and writes RSA_LossModulus in each, because the search restarts for every slot. In the new overload the break leaves only the loop over the pairs, not the loop over the slots. Both slots therefore still become RSA_LossModulus.

The id ranges have small gaps that I must not close by accident. The first group contains 144 and 146 but not 145, and the last row goes from 192 to 210, so 193 appears nowhere in the table. It would be tempting to write the ids as ranges, but that could blank a variable that survives today. I therefore copy the ids literally and leave the gaps alone.

Some comments have to follow the code. The file header speaks of nine groups of ids, and the summary above the first array mentions eight more arrays, so both need new wording. The warning about matching order disappears together with the rule it describes. The comment on the final swap says that RSA vars are remapped to Ares Over Sampling variables, which is the reverse of what the call does, so I turn it around while I replace that call. The arrays are private and so is the overload, so code outside the class has nothing to adapt.

A test should go through RemapOspData, since the tables are private, with a list that includes OSP_DYN_DISP_MAG_DATA. It should hold every one of the 57 ids and all five OSP variables, and expect BLANK13 or the right RSA partner in each slot, with the length unchanged. It should also include 145 and 193 and expect them to stay as they are, and repeat one OSP variable to pin down that every occurrence is replaced. Such a test should pass before and after the change, which is the whole point here.

@@ -1,10 +1,10 @@
 /*
  * Rewrites a table-of-contents variable list in place by scanning a Span of TocDef entries and
  * overwriting matching slots, so the list keeps its length and order. ReplaceDuplicates blanks one
- * member of each of two paired entries. RemapOspData blanks nine groups of ids and swaps five OSP
- * variables for five RSA variables. RemapAresDMATransient swaps one input variable and blanks five
- * more ids. All searching goes through GetIndexInSpan or the array-based Replace overloads, and
- * the single-value Replace changes only the first match.
+ * member of each of two paired entries. RemapOspData blanks every id in s_tdOmitVars and swaps each
+ * OSP variable in s_tdOspToRsaVars for its RSA partner. RemapAresDMATransient swaps one input
+ * variable and blanks five more ids. All searching goes through GetIndexInSpan or the array-based
+ * Replace overloads, and the single-value Replace changes only the first match.
  */
 using System;
 using System.Linq;
@@ -20,34 +20,34 @@
     internal static class OspRemapper
     {
         /// <summary>
-        /// RemapOspCorrelation blanks every occurrence of any value in this array and in the eight
-        /// arrays that follow.
+        /// RemapOspCorrelation blanks every occurrence of any value in this array. The ids are not
+        /// contiguous, so each one is listed explicitly.
         /// </summary>
-        private static readonly TocDef[] s_tdOmitVars = { (TocDef)146, (TocDef)147, (TocDef)148, (TocDef)149, (TocDef)194, (TocDef)195, (TocDef)262, (TocDef)263, (TocDef)144 };
-
-        private static readonly TocDef[] s_tdOmitVars2 = { (TocDef)161, (TocDef)162, (TocDef)163, (TocDef)164, (TocDef)196, (TocDef)197 };
-
-        private static readonly TocDef[] s_tdOmitVars3 = { (TocDef)165, (TocDef)166, (TocDef)167, (TocDef)168, (TocDef)198, (TocDef)199 };
-
-        private static readonly TocDef[] s_tdOmitVars4 = { (TocDef)169, (TocDef)170, (TocDef)171, (TocDef)172, (TocDef)200, (TocDef)201 };
-
-        private static readonly TocDef[] s_tdOmitVars5 = { (TocDef)173, (TocDef)174, (TocDef)175, (TocDef)176, (TocDef)202, (TocDef)203 };
-
-        private static readonly TocDef[] s_tdOmitVars6 = { (TocDef)177, (TocDef)178, (TocDef)179, (TocDef)180, (TocDef)204, (TocDef)205 };
-
-        private static readonly TocDef[] s_tdOmitVars7 = { (TocDef)181, (TocDef)182, (TocDef)183, (TocDef)184, (TocDef)206, (TocDef)207 };
-
-        private static readonly TocDef[] s_tdOmitVars8 = { (TocDef)185, (TocDef)186, (TocDef)187, (TocDef)188, (TocDef)208, (TocDef)209 };
-
-        private static readonly TocDef[] s_tdOmitVars9 = { (TocDef)189, (TocDef)190, (TocDef)191, (TocDef)192, (TocDef)210, (TocDef)211 };
+        private static readonly TocDef[] s_tdOmitVars =
+        {
+            (TocDef)146, (TocDef)147, (TocDef)148, (TocDef)149, (TocDef)194, (TocDef)195, (TocDef)262, (TocDef)263, (TocDef)144,
+            (TocDef)161, (TocDef)162, (TocDef)163, (TocDef)164, (TocDef)196, (TocDef)197,
+            (TocDef)165, (TocDef)166, (TocDef)167, (TocDef)168, (TocDef)198, (TocDef)199,
+            (TocDef)169, (TocDef)170, (TocDef)171, (TocDef)172, (TocDef)200, (TocDef)201,
+            (TocDef)173, (TocDef)174, (TocDef)175, (TocDef)176, (TocDef)202, (TocDef)203,
+            (TocDef)177, (TocDef)178, (TocDef)179, (TocDef)180, (TocDef)204, (TocDef)205,
+            (TocDef)181, (TocDef)182, (TocDef)183, (TocDef)184, (TocDef)206, (TocDef)207,
+            (TocDef)185, (TocDef)186, (TocDef)187, (TocDef)188, (TocDef)208, (TocDef)209,
+            (TocDef)189, (TocDef)190, (TocDef)191, (TocDef)192, (TocDef)210, (TocDef)211
+        };
 
         /// <summary>
-        /// Paired by position with s_tdAresOspVars: the entry at index i there is replaced by the
-        /// entry at index i here, so both arrays must keep the same order, and this one must be at
-        /// least as long.
+        /// Each row pairs an OSP variable with the RSA variable that takes over its slot. If an OSP
+        /// variable were listed twice, the first row would win.
         /// </summary>
-        private static readonly TocDef[] s_tdRSAVars = { TocDef.RSA_StorageModulus, TocDef.RSA_LossModulus, TocDef.RSA_DynamicShearViscosity, TocDef.RSA_StrainAmplitude, TocDef.RSA_ItTestActive };
-        private static readonly TocDef[] s_tdAresOspVars = { TocDef.OSP_DYN_DISP_MAG_DATA, TocDef.OSP_DYN_DISP_PHASE_DATA, TocDef.Force_Mag_Analog_Input, TocDef.Force_Phase_Analog_Input, TocDef.FREQ_DATA };
+        private static readonly (TocDef Osp, TocDef Rsa)[] s_tdOspToRsaVars =
+        {
+            (TocDef.OSP_DYN_DISP_MAG_DATA, TocDef.RSA_StorageModulus),
+            (TocDef.OSP_DYN_DISP_PHASE_DATA, TocDef.RSA_LossModulus),
+            (TocDef.Force_Mag_Analog_Input, TocDef.RSA_DynamicShearViscosity),
+            (TocDef.Force_Phase_Analog_Input, TocDef.RSA_StrainAmplitude),
+            (TocDef.FREQ_DATA, TocDef.RSA_ItTestActive)
+        };
 
         private static readonly TocDef[] s_tdAresDMATransientVars = { (TocDef)155, (TocDef)156, (TocDef)157, (TocDef)218, (TocDef)385 };
 
@@ -116,17 +116,9 @@
         {
             // remove unnecessary vars
             Replace(tdVars, s_tdOmitVars, TocDef.BLANK13);
-            Replace(tdVars, s_tdOmitVars2, TocDef.BLANK13);
-            Replace(tdVars, s_tdOmitVars3, TocDef.BLANK13);
-            Replace(tdVars, s_tdOmitVars4, TocDef.BLANK13);
-            Replace(tdVars, s_tdOmitVars5, TocDef.BLANK13);
-            Replace(tdVars, s_tdOmitVars6, TocDef.BLANK13);
-            Replace(tdVars, s_tdOmitVars7, TocDef.BLANK13);
-            Replace(tdVars, s_tdOmitVars8, TocDef.BLANK13);
-            Replace(tdVars, s_tdOmitVars9, TocDef.BLANK13);
 
-            //  Remap RSA Vars to Ares Over Sampling Variables
-            Replace(tdVars, s_tdAresOspVars, s_tdRSAVars);
+            //  Remap Ares Over Sampling Variables to RSA Vars
+            Replace(tdVars, s_tdOspToRsaVars);
         }
 
         /// <summary>
@@ -154,22 +146,22 @@
             }
         }
 
-        private static void Replace(Span<TocDef> tdVars, TocDef[] tdOld, TocDef[] tdNew)
+        private static void Replace(Span<TocDef> tdVars, (TocDef Old, TocDef New)[] tdPairs)
         {
             for (int tdIdx = 0, tdIdxLen = tdVars.Length; tdIdx < tdIdxLen; tdIdx++)
             {
                 TocDef tdOneVar = tdVars[tdIdx];
-                // IndexOf gives the first position of the value in tdOld, and that position
-                // selects the replacement; a match beyond the end of tdNew throws
-                // IndexOutOfRangeException.
-                int tdFoundIdx = Array.IndexOf(tdOld, tdOneVar);
-
-                if (tdFoundIdx >= 0)
+                // The first pair whose old value matches supplies the replacement.
+                foreach ((TocDef tdOld, TocDef tdNew) in tdPairs)
                 {
-                    // Example: a slot holding OSP_DYN_DISP_PHASE_DATA, at index 1 of
-                    // s_tdAresOspVars, becomes RSA_LossModulus, at index 1 of s_tdRSAVars. Each
-                    // slot is read once, so a replaced value is never matched again.
-                    tdVars[tdIdx] = tdNew[tdFoundIdx];
+                    if (tdOld == tdOneVar)
+                    {
+                        // Example: with s_tdOspToRsaVars, a slot holding OSP_DYN_DISP_PHASE_DATA
+                        // becomes RSA_LossModulus. Each slot is read once, so a replaced value is
+                        // never matched again.
+                        tdVars[tdIdx] = tdNew;
+                        break;
+                    }
                 }
             }
         }
